When a report is large, the response carries only part of its data: the rows are trimmed on the way out and a throttling state is appended. That state says trimming happened, but nothing says how many rows the report really had, so a client cannot show "first N of M" or help the user decide whether to narrow the report. Add the full, untrimmed row count to the response. Leave it out when the data has no cheap, meaningful row count, and never enumerate a report's rows just to count them. Building a response must work as before.

The header comment describes the whole path: the response is built from an IReport, and ReportResponseConverter trims ReportDataSource and appends throttlingState. Between those two steps the size of the report is lost. The client receives the shortened rows and a state, and can count what arrived, but it has no means of learning what was there before. The DTO still holds the complete object at that point, so this is the natural place to expose the number.

I considered letting the converter produce the count, since it does the trimming. It decides while writing: it hands the rows over together with ReportType, the cancellation token and an isThrottled flag passed by reference. If it stops early it probably never learns the total, and if it carried on just to count, that would defeat the point of trimming. The object in ReportDataSource often knows its own size already, so I want a TotalRowCount property on the DTO, marked TSemit like its neighbours so that the TypeScript side gets it too.

ReportDataSource has a public setter, which settles captured versus computed. A number taken once at construction would go stale as soon as someone assigned another data source. I therefore derive TotalRowCount from ReportDataSource each time it is read. It costs a type check and a Count read, and it cannot disagree with the object it describes. The property needs no setter, and the constructor body needs no new assignment.

Position matters a little. I declare it directly ahead of ReportDataSource, so that a serializer following declaration order reads the count before it touches the rows. That keeps the number right even if trimming were ever to shorten the collection in place, and a client reading the response as a stream learns the total first. The existing members keep their order relative to each other.

The declared type is object, so I have to decide which shapes count as rows. Anything implementing the non-generic ICollection, which includes List and arrays, reports its Count. Some generic collections, HashSet among them, do not implement that interface, so I also accept IReadOnlyCollection of object, which through covariance matches any such collection of reference-type rows. A dictionary needs an explicit exclusion ahead of both checks: it is an ICollection too, but its Count is a number of keys, and showing that as a number of rows would mislead.

Everything else gives null, and that includes a lazy sequence. Enumerating one to count it could run the report's query a second time or use up a sequence that can be read only once, and it would happen outside the cancellation token that the converter passes along when it writes the rows. The constructor's comment already says that null members such as ReportSettings and Filters are omitted by the converter, so an uncountable source should simply produce a response without the new member. An absent count is honest, whereas zero would claim an empty report.

Take a List of 12000 rows of which the converter writes only some. Today the client gets those rows and a throttling state, and 12000 appears nowhere as a count. With the property in place, TotalRowCount is 12000 however many rows are written. If the data source is instead the result of a Where call over those same rows, the property is null and nothing is enumerated. An empty List gives 0, which stays distinct from null.

For callers the constructor signature is untouched, so the converter tests that build a response from a mocked report, a ReportTypeEnum and a cancellation token still compile. What does change is the JSON: a response with a countable source gains one member. Any test or consumer that compares the whole payload has to be checked for that. I also need to confirm that the TypeScript generator copes with a nullable int on a get-only property; it probably does, but none of the members beside it has that form.

Tests should pin down the List, HashSet, dictionary, null and lazy cases. The lazy case is best written with an iterator that fails when enumerated, so that a later "helpful" call to Count() is caught. Another should assign a second list to ReportDataSource after construction and expect the new size. The most valuable one goes through the converter with a throttled report and asserts that the count exceeds the number of rows written. The header and constructor comments also need to mention the count, since they describe what the response carries and what may be absent from it.

@@ -1,7 +1,8 @@
 /*
  * Builds the API response for a generated report from an IReport, capturing its state, its visible
  * columns, its data and its throttling state. Serialization always goes through
- * ReportResponseConverter, which trims ReportDataSource and appends throttlingState.
+ * ReportResponseConverter, which trims ReportDataSource and appends throttlingState. TotalRowCount
+ * carries the size of the untrimmed data, so that a client can tell how much of the report it got.
  */
 using MivaVex.SecurityManager.Base.Enums.Reports;
 using MivaVex.SecurityManager.Base.TransferObjects;
@@ -11,6 +12,7 @@
 using MivaVex.SecurityManager.Base.TypeScriptGenerationAttribute;
 using MivaVex.SecurityManager.Business.Filters;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +31,15 @@
 
         // TSemit
         public ReportBaseSettingsDTO ReportSettings { get; set; }
+
+        /// <summary>
+        /// Number of rows in ReportDataSource before the converter trims it. It is worked out from
+        /// ReportDataSource on every read, so it follows a later assignment. Null when the data has
+        /// no row count that can be had without enumerating it.
+        /// Declared ahead of ReportDataSource so that it is read before the rows are written.
+        /// </summary>
+        // TSemit
+        public int? TotalRowCount => CountRows(ReportDataSource);
 
         // TSemit
         public object ReportDataSource { get; set; }
@@ -58,7 +69,8 @@
         /// <summary>
         /// Only columns with IsAvailableOnReport are kept. GeneratedDateTime is taken in UTC at
         /// construction. ReportSettings and Filters are not set here, so they stay null unless
-        /// assigned afterwards, and the converter then omits them.
+        /// assigned afterwards, and the converter then omits them. TotalRowCount needs no assignment;
+        /// it is null, and omitted in the same way, when the report data cannot be counted.
         /// </summary>
         public ReportResponseDTO(IReport report, ReportTypeEnum reportType, System.Threading.CancellationToken cancellationToken)
         {
@@ -71,5 +83,32 @@
             CancellationToken = cancellationToken;
             ReportType = reportType;
         }
+
+        /// <summary>
+        /// Returns the row count that the data source already knows, or null if it knows none.
+        /// A lazy sequence is never enumerated here: that could run the report query twice or use up
+        /// a sequence that can be read only once, and it would not observe the cancellation token.
+        /// </summary>
+        private static int? CountRows(object dataSource)
+        {
+            // A dictionary is a collection too, but it counts keys rather than report rows.
+            if (dataSource is IDictionary)
+            {
+                return null;
+            }
+
+            if (dataSource is ICollection collection)
+            {
+                return collection.Count;
+            }
+
+            // Some generic collections, such as HashSet, do not implement the non-generic ICollection.
+            if (dataSource is IReadOnlyCollection<object> rows)
+            {
+                return rows.Count;
+            }
+
+            return null;
+        }
     }
 }
